The gaze menu's ray hits every collider in the scene with unlimited range, so scenery or decorative geometry between the camera and a button blocks focus, and far-off buttons can still be picked. Designers should be able to choose which layers the gaze can hit and how far it reaches.

The cast step calls Physics.Raycast with only an origin, a direction and the hit output. That overload uses unlimited distance and the default raycast layers. Whatever collider comes first therefore decides focus. If it carries no enabled MenuButton, the foreach finds nothing and the previous focus is kept, so the button behind it can never gain focus.

Take a menu with a decorative frame collider 3 units in front of the camera and a button 10 units away on the same line. Today the ray stops at the frame and the button stays unreachable. With the frame's layer left out of a new layer mask, the ray passes through it and reaches the button, which gets focus. A second case is a button 50 units away with a range limit of 20. Today the ray reaches it and focuses it. With the limit, the ray counts as hitting nothing and any focused button is unfocused, through the existing else branch.

I will expose two inspector fields, a LayerMask and a maximum distance, and pass both to the Physics.Raycast overload that accepts them. I considered filtering hits after the cast, for example with RaycastAll and skipping colliders without a MenuButton. That changes more of the focus logic and its cost per cast. A layer mask is the usual Unity tool and leaves the focus code as it is. The defaults must not change behaviour: Physics.DefaultRaycastLayers and Mathf.Infinity are exactly what the short overload uses, and that overload keeps the same trigger handling. Existing scenes and code that simply adds the component, such as the menu tests, keep working unchanged.

If the mask is set to nothing, no button can ever be focused. That is a legitimate setting and needs no guard. A test should check that a button behind a collider on an excluded layer gets focus, and that a button beyond the maximum distance loses focus.

@@ -19,6 +19,12 @@
 		public float Speed = 1.0f;
 		public float TargetSpeed = 2.0f;
 		public float Acceleration = 2.0f;
+
+		// Layers the gaze ray can hit. Colliders on other layers, such as scenery in front of
+		// the menu, are passed through. The default matches Physics.Raycast's own default.
+		public LayerMask CastLayers = Physics.DefaultRaycastLayers;
+		// Longest distance the gaze ray reaches. Buttons farther away cannot get focus.
+		public float CastDistance = Mathf.Infinity;
 
 		private Vector3 target_pos;
 		private MenuButton active_button;
@@ -79,7 +85,10 @@
 
 
 			RaycastHit hit;
-			if (Physics.Raycast(CameraDirection.position, CameraDirection.forward, out hit))
+			// Colliders outside CastLayers are ignored and the ray goes on past them. If nothing
+			// is hit within CastDistance, the focused button is dropped as below.
+			if (Physics.Raycast(CameraDirection.position, CameraDirection.forward, out hit,
+				CastDistance, CastLayers))
 			{
 				MenuButton[] buttons = hit.collider.GetComponents<MenuButton>();
 				// The first enabled MenuButton on the hit collider wins. If none of them is
